The story test file checks a lot, but its failures say little. When one of the capped loops runs out, the next assertion fails on something unrelated, such as the boss's HP, instead of saying which story stage never ended. A line missing from the story order is reported without the line matched before it. Order checking lives only inside the whole-story test, so the other tests never check what blocks and talk boxes write to the output. After a restart, nothing shows that the opening story stays away or that the Teddy stays out of the saved inventory. Back-to-back talk boxes are also never covered.

Today the whole-story test drives the game with two capped loops. The first loop runs up to 300 Steps while `storyState` is `STORY_START`. The second runs up to 400 Steps while it is `WAKE`. The caps are there so a stuck story fails instead of hanging, as the comment says. But the first thing checked after the first loop is `Assert.Equal(500 - 40, Session.Level.Bosses[0].HPLeft)`. If the story never leaves `STORY_START`, the failure probably shows up as a wrong HP value. That points a reader at the boss fight rather than at a stage that never ended. The second loop has the same weakness: the only check after it comes after up to five more Steps, as a tuple comparison against `(FINISHED, "Menu")`.

I want each loop followed at once by an assertion that its stage is over. `Assert.NotEqual(StoryScript.SS.STORY_START, ...)` goes right after the first loop, before the HP check. `Assert.NotEqual(StoryScript.SS.WAKE, ...)` goes right before the "Up to five more Steps" comment. Both carry a short comment saying what they guard. The existing HP, inventory and tuple assertions all stay as they are. A stuck story now fails on the line that names the stuck state, and the later checks still run whenever the story gets through.

The order check is the second weakness. It is written inline: `output.IndexOf(line, at)` starts at the previous match, and a miss fails with "not after the earlier lines: " plus the line. That message does not say which earlier line the search started from. With 26 lines in the list, knowing where it broke matters. Suppose the output has "[story] BLOCK_JUMP" but never "[story] BLOCK_LAVA". Today that gives "not after the earlier lines: [story] BLOCK_LAVA". With a helper that keeps the last matched line, it reads `not after "[story] BLOCK_JUMP": [story] BLOCK_LAVA`. If the very first line is missing, the helper names "(start)" as the line before it.

I am moving the loop into a static helper, `AssertInOrder(string text, params string[] lines)`, next to `Step` and `Active`. The search stays exactly the same: the same culture-default `IndexOf(string, int)`, starting from the index of the previous match rather than after it. That keeps the current behaviour where a line may overlap the line before it. The whole-story test then calls it with `s.Output` and the existing `order` array. The comment about searching from the start of the previous match moves into the helper's summary, so it is not left behind as a stray comment. Because the parameter is `params`, the other tests can pass a few literal lines without building an array.

The other way the code suggests is to copy the inline loop into each test that needs order checking. That would repeat the same ten lines three times, and any later change to the message would need three matching changes. A helper is the smaller footprint and fits how the file already factors out `Active` and `Step`.

With the helper in place, the block test can check the output as well as which objects are active. Right after `showStoryBlock("LOSE+MENU")` and `showStoryBlock("CREDIT")`, it now checks that "[story] LOSE+MENU 1/2" comes before "[story] CREDIT". I use the bare "[story] CREDIT" prefix on purpose. The whole-story list shows that blocks are written both with a page counter ("RUN 1/1") and without one ("COUNTDOWN"), and I do not want to guess which form CREDIT takes. I also do not assert "LOSE+MENU 2/2". The whole-story list only ever shows the first page of that set, and it is probably safer not to lean on whether every page is written when the set opens. The existing tap-by-tap active checks stay untouched.

The restart part now checks two more things. First, the Teddy is still absent from `Session.Player.Inventory` after reloading the save. The test already asserts this in memory after the first stage, and the comment there says the story's Teddy is not kept, so it should hold for the saved state too. Second, a tap and a one-second wait after the restart must not bring the opening back. I record `s.Output.Length` right after the restart and run `tap screen` and `wait 1`. Then I check that the text written since then contains no "[story] STORY1", and that `storyState` is still `FINISHED`.

I deliberately check only for STORY1. In menu mode a tap might well start a run, and the whole-story list shows that "[story] COUNTDOWN" appears when the run stage begins. Asserting that no "[story]" text appears at all could therefore fail for a legitimate reason. For the same reason I do not assert that the window is still closed after the tap. The existing `Assert.False(MenuScript.isWindowOpen)` keeps its place before the tap.

The substring approach relies on `Output` only growing after `Restart` returns. The whole-story loop's comment says Output keeps all the text so far, which supports this. Even if `Restart` cleared the output, the length taken after it would still be a valid starting point.

The new fact covers two talk boxes shown one after the other. It reuses the timing the existing talk-box test pins down for arguments 1 and 2: a tap at 2.1 s closes the box, and it is destroyed 1.5 s later. It shows "Tim: Hello" with those arguments, waits 2.1, taps, waits 1.5, and checks the window is closed. It then checks that "[talk] Teddy: Hold me." has not been written yet, so the later order check cannot pass on stale text. Next it shows the Teddy box and runs the same early-tap and late-tap sequence as the existing test: open after the tap at 1.5 s, closed after the tap at 2.1 s. Finally it checks the two "[talk]" lines in order and that no `TalkBox(Clone)` is left under StoryCanvas.

The "[talk] Name: text" format is taken from the whole-story list, where it appears for lines such as "Teddy: Hold me." That is also why I reuse that exact text. What this case pins down is that a second box is not blocked by the first one having just closed. It also checks that a fresh box again refuses an early tap, and that nothing from either box is left behind.

Nothing outside the file changes. The calls used are the ones the file already makes: `Session.PastTheStory`, `s.Do`, `s.Output`, `ShowTalkBox`, `showStoryBlock`, `GameHost.Find` and the xunit asserts. `Substring` and `Length` are plain string members. No check is loosened: the old order message is replaced by one that says strictly more, and every earlier assertion keeps its values.

@@ -25,6 +25,24 @@
         if (Active("RunObject/DeadScreen/BackBtn")) s.Do("click RunObject/DeadScreen/BackBtn");
     }
 
+    /// <summary>
+    /// Checks that every line appears in the text. Each line is searched from the start of the
+    /// previous match, so the lines must appear in this order. A failure names the missing line and
+    /// the line matched before it.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] lines)
+    {
+        int at = 0;
+        string previous = "(start)";
+        foreach (string line in lines)
+        {
+            int next = text.IndexOf(line, at);
+            Assert.True(next >= 0, "not after \"" + previous + "\": " + line);
+            at = next;
+            previous = line;
+        }
+    }
+
     [Fact]
     public void TheWholeStory_FromANewPlayerToFinishedAndSaved()
     {
@@ -33,6 +51,8 @@
             // The loops are capped, so a stuck story fails the assertions instead of running
             // forever.
             for (int i = 0; i < 300 && StoryScript.instance.storyState == StoryScript.SS.STORY_START; i++) Step(s);
+            // A story stuck at its start fails here, before the checks of what it should have done.
+            Assert.NotEqual(StoryScript.SS.STORY_START, StoryScript.instance.storyState);
             Assert.Equal(500 - 40, Session.Level.Bosses[0].HPLeft);
             // The Teddy shown in the story is not kept in the inventory.
             Assert.DoesNotContain(Session.Player.Inventory, piece => piece.Code == "teddy");
@@ -48,6 +68,8 @@
                     .Where(t => t.name.EndsWith("Lane:" + lane)).Select(t => t.Find("Obstacle")).FirstOrDefault(t => t != null);
                 if (obstacle != null) EngineHost.Contact(PlayerScript.instance.gameObject, obstacle.Find("ObstacleTrigger").gameObject, true);
             }
+            // A story stuck while awake fails here, before the windows are closed.
+            Assert.NotEqual(StoryScript.SS.WAKE, StoryScript.instance.storyState);
             // Up to five more Steps close whatever is still open.
             for (int i = 0; i < 5 && MenuScript.isWindowOpen; i++) Step(s);
             Assert.Equal((StoryScript.SS.FINISHED, "Menu"), (StoryScript.instance.storyState, Session.Player.GameMode));
@@ -60,21 +82,20 @@
                 "[story] RUN 1/1", "[story] BLOCK_JUMP", "[story] BLOCK_LAVA", "[story] BLOCK_SPEED", "[story] BLOCK_BACK", "[story] BLOCK_STOP",
                 "[story] BLOCK_GRAVITY", "[story] MINIGAME 1/1", "Minigame", "[talk] Tim: I wonder how far I can run...", "DEAD", "[story] LOSE+MENU 1/2"
             };
-            string output = s.Output;
-            int at = 0;
-            foreach (string line in order)
-            {
-                // Each line is searched from the start of the previous match, so the lines must
-                // appear in this order.
-                int next = output.IndexOf(line, at);
-                Assert.True(next >= 0, "not after the earlier lines: " + line);
-                at = next;
-            }
+            AssertInOrder(s.Output, order);
 
             // After a restart, the finished story and menu mode come back from the save.
             s.Restart();
             Assert.Equal((StoryScript.SS.FINISHED, "Menu"), (StoryScript.instance.storyState, Session.Player.GameMode));
             Assert.False(MenuScript.isWindowOpen);
+            // The saved inventory does not hold the story's Teddy either.
+            Assert.DoesNotContain(Session.Player.Inventory, piece => piece.Code == "teddy");
+
+            // A tap and a second after the restart show no page of the opening story.
+            int restartedAt = s.Output.Length;
+            s.Do("tap screen", "wait 1");
+            Assert.DoesNotContain("[story] STORY1", s.Output.Substring(restartedAt));
+            Assert.Equal(StoryScript.SS.FINISHED, StoryScript.instance.storyState);
         }
     }
 
@@ -85,6 +106,8 @@
         {
             StoryScript.instance.showStoryBlock("LOSE+MENU");
             StoryScript.instance.showStoryBlock("CREDIT");
+            // The blocks are written to the output in the order they are shown.
+            AssertInOrder(s.Output, "[story] LOSE+MENU 1/2", "[story] CREDIT");
             // The first tap closes none of the three blocks.
             s.Do("tap screen");
             Assert.True(Active("StoryCanvas/LOSE+MENU_1") && Active("StoryCanvas/LOSE+MENU_2") && Active("StoryCanvas/CREDIT_1"));
@@ -122,4 +145,27 @@
             Assert.DoesNotContain(GameHost.Find("StoryCanvas").transform.Cast<Transform>(), t => t.name == "TalkBox(Clone)");
         }
     }
+
+    [Fact]
+    public void TalkBoxesShownOneAfterAnother_AreWrittenInTheirOrderAndBothGo()
+    {
+        using (Session s = Session.PastTheStory())
+        {
+            // With the arguments above, a tap at 2.1 s closes the first box and 1.5 s later it is gone.
+            StoryScript.instance.ShowTalkBox("Tim", "Hello", Color.green, 1, 2);
+            s.Do("wait 2.1", "tap screen", "wait 1.5");
+            Assert.False(MenuScript.isWindowOpen);
+            Assert.DoesNotContain("[talk] Teddy: Hold me.", s.Output);
+
+            // The second box again takes no tap before its time.
+            StoryScript.instance.ShowTalkBox("Teddy", "Hold me.", Color.green, 1, 2);
+            s.Do("wait 1.5", "tap screen");
+            Assert.True(MenuScript.isWindowOpen);
+            s.Do("wait 0.6", "tap screen", "wait 1.5");
+            Assert.False(MenuScript.isWindowOpen);
+
+            AssertInOrder(s.Output, "[talk] Tim: Hello", "[talk] Teddy: Hold me.");
+            Assert.DoesNotContain(GameHost.Find("StoryCanvas").transform.Cast<Transform>(), t => t.name == "TalkBox(Clone)");
+        }
+    }
 }
